The chat notes say Laguna has lines that depend on the name prplsqrl picked, but only prplsqrl's dialogue checks the Wing/Glitter name flags. Laguna's conversation cannot follow the player's name choice at all. Designers need a way to mark which of Laguna's nodes split on that choice, in the inspector, without a code change for every new node. Nothing should change for dialogue that doesn't use it.

Today the name-choice branch lives only in the prplsqrl section of BranchManager. When the current node is 66, 112, 1 or 28 there, it checks RP_Wing first and jumps to Nodes[1]. Otherwise it checks RP_Glitter and jumps to Nodes[2]. With neither flag set the node stays as it is. The Laguna section only looks at node 206 (Pixelle, SamuelDay3Break, PixelleDay3End) and node 69 (EggRecord). The comment above the prplsqrl section says Laguna has extra nodes tied to prplsqrl's name choice, yet nothing in the Laguna section reads RP_Wing or RP_Glitter. The gap is real: any Laguna line that should react to the chosen name just plays on unchanged.

I could hard-code a few Laguna node IDs next to 206 and 69. But I don't know which nodes the writers will want, and the IDs shift whenever the dialogue asset is edited. A public int array on the component fits Unity better: designers fill it in per scene object. I'll default it to an empty array so every existing setup, including test panels that add the component by type, behaves exactly as before. For the membership test I'll use System.Array.IndexOf, fully qualified. Adding a `using System;` could make Object or Random ambiguous against UnityEngine later. I'll also guard against null, since a script could assign null even though Unity serialises the field as non-null.

The Wing/Glitter logic should not exist twice, so I'll move it into a private helper and have prplsqrl and Laguna both call it. That keeps the same priority for both characters, and the existing "Checking name" and "Contains Glitter" logs stay as they are. The prplsqrl node list (66, 112, 1, 28) and its comment about RP_Wing priority stay in place.

The Laguna check runs after the EggRecord test, on its own, the same way the node 69 test already runs whichever way the 206 logic went. One edge case: SetNode probably updates data.nodeData. If a designer lists 206 or 69 in the array, an earlier jump could change which node the later test sees. So the array should hold only nodes that no other Laguna rule handles. A helpful test would put a Laguna node in the array with only RP_Glitter set and assert it lands on Nodes[2]. A second test with the default empty array should confirm Laguna nodes are untouched.

Example: suppose a designer lists 90 and the current Laguna node is 90. RP_Glitter is set, and Pixelle, SamuelDay3Break and EggRecord are absent. Today the code logs "Contains no keys" and stays on 90. With the new field it calls SetNode(Nodes[2]), which is 3 for a Nodes array of { 0, 2, 3 }. With RP_Wing also set it goes to Nodes[1], which is 2. A prplsqrl node 112 with RP_Wing still goes to Nodes[1], as before.

@@ -4,6 +4,9 @@
 {
     private ReminderHolder RemHoldRef;
     private bool TBool;
+    //Laguna node IDs that branch on prplsqrl's name choice: Nodes[1] for Wing, Nodes[2] for Glitter.
+    //Leave empty when none of Laguna's lines depend on the name.
+    public int[] LagunaNameNodes = new int[0];
     // Start is called before the first frame update
     void Start()
     {
@@ -86,6 +89,10 @@
             if (ReminderHolder.FlagDatabase.ContainsKey("EggRecord") && data.nodeData.nodeID == 69) {
                 data.SetNode(Nodes[1]);
             }
+            // Laguna's lines that mention prplsqrl's chosen name follow the same Wing/Glitter split.
+            if (LagunaNameNodes != null && System.Array.IndexOf(LagunaNameNodes, data.nodeData.nodeID) >= 0) {
+                NameBranch(data, Nodes);
+            }
         }
         //Differentiates between the Medium and Maximum fanfic, to give the p47 song accordingly
         else if (data.nodeData.tag == "Jenni") {
@@ -108,13 +115,7 @@
             // Also checked independently of node 150. RP_Wing takes priority over RP_Glitter, and
             // with neither flag set the node is left unchanged.
             if (data.nodeData.nodeID == 66 || data.nodeData.nodeID == 112 || data.nodeData.nodeID == 1 || data.nodeData.nodeID == 28) {
-                Debug.Log ("Checking name");
-                if (ReminderHolder.FlagDatabase.ContainsKey("RP_Wing")) {
-                    data.SetNode(Nodes[1]);
-                } else if (ReminderHolder.FlagDatabase.ContainsKey("RP_Glitter")) {
-                    Debug.Log ("Contains Glitter");
-                    data.SetNode(Nodes[2]);
-                }
+                NameBranch(data, Nodes);
             }
 
             
@@ -136,4 +137,16 @@
             }
         }
     }
+
+    //Sends the dialogue to the Wing or Glitter branch depending on prplsqrl's name choice.
+    //RP_Wing takes priority over RP_Glitter; with neither flag set the node is left unchanged.
+    private void NameBranch(VIDE_Data.VD2 data, int[] Nodes) {
+        Debug.Log ("Checking name");
+        if (ReminderHolder.FlagDatabase.ContainsKey("RP_Wing")) {
+            data.SetNode(Nodes[1]);
+        } else if (ReminderHolder.FlagDatabase.ContainsKey("RP_Glitter")) {
+            Debug.Log ("Contains Glitter");
+            data.SetNode(Nodes[2]);
+        }
+    }
 }
